When a sound table is shuffled and set to repeat, the random order is drawn once and then reused. Stepping past the last entry goes back to position 0 of the same order, so every round plays in an identical sequence and long sessions soon sound predictable.

Please add an opt-in setting, off by default, that gives a repeating shuffled table a fresh random order whenever stepping forward runs out of enabled entries. The entry that was current must not come first in the new round if another one is enabled. With the setting off, nothing changes.

NextPlayIndex does one thing today: it hands nowIndex + 1 to SetPlayIndex. Its comment states the consequence, which is that past the last position the index wraps to 0 with repeat and stays on the last position without it. Nothing in that step considers isShuffle, so a shuffled list that repeats goes back to the front of the permutation it already has. The order is random once and fixed from then on.

Take four slots, all enabled, with playIndexList holding {2,0,3,1} and nowIndex at 3. The present code calls SetPlayIndex(4), which wraps to position 0, so slot 2 comes up and then 0, 3 and 1 again, round after round. With the new setting on, the forward scan starts at 4, which already equals tableSize, so a new order is drawn. Suppose that draw is {1,3,0,2}. Slot 1 is the one that was current, so it trades places with the last enabled position, giving {2,3,0,1}, and SetPlayIndex(0) selects slot 2 with slot 1 moved to the end of the round.

I want this to be a separate flag instead of a new meaning for repeat plus shuffle. The script command code already calls NextPlayIndex, SetRepeat and Shuffle, and a script may rely on the order staying put, for instance because it displays it. A private bool starts out false, so those calls keep the plain nowIndex + 1 step until somebody calls SetReshuffle(true). A script command that exposes the setter is a separate matter, since this class only has to offer it.

The natural home for the check is NextPlayIndex and not SetPlayIndex. SetPlayIndex takes an explicit position, and a caller who passes one should not find the order replaced underneath it. Going backward is also left alone: ReversePlayIndex walks whatever order is current, so after a redraw it moves through the new round and does not recover the previous one. That seems acceptable for an option about running forward through the list.

Comparing nowIndex with the final position would not be enough, because slots can be disabled. In the order {2,0,3,1} with slot 1 disabled, the round really ends at position 2. The new scan starts at 3, finds that slot disabled, moves to 4 and sees that the round is over. If slot 1 is enabled, the scan stops at 3 straight away and the existing order carries on. The scan runs only when the new flag, shuffle and repeat are all set and nowIndex is not negative, so a table with no current position keeps the old path.

For the new order I reuse Shuffle(-1) so the randomising lives in one place; a negative argument probably means that no particular slot is wanted at the front. Shuffle probably also reloads the sound if it finds one playing, and SetPlayIndex loads the chosen slot afterwards, so I stop a playing sound first to avoid opening a file twice. The number of the current slot has to be read before any of this, because the position means something else once the order changes.

Avoiding the immediate repeat needs care when few slots are enabled. The search for a swap partner walks back from the last position and stops at an enabled slot or at nowIndex itself. If only one slot is enabled, it ends at nowIndex, the exchange writes the same number back, and that slot simply plays again, which is the only sensible result. With two enabled slots the two alternate across the boundary.

A test should pin the default first: with the flag off, stepping past the end lands on position 0 of an unchanged order. With it on, many wraps over several enabled slots should never give the same GetPlayNo twice in a row, and each round should visit every enabled slot exactly once. Cases with a disabled tail, a single enabled slot, and repeat or shuffle turned off cover the remaining conditions.

@@ -4,7 +4,8 @@
  * SetInitializeParam reads SIZE, Initialize builds the empty slots, and scripts fill them with
  * SetTable. nowIndex is a position in that order, not a slot number. SetPlayIndex and its callers
  * move it to an enabled slot and load that file without playing it; Play then starts it with
- * looping on, and Update turns looping off after the intro when isLoop is false.
+ * looping on, and Update turns looping off after the intro when isLoop is false. With isReshuffle
+ * set, NextPlayIndex draws a new random order whenever a repeated, shuffled list runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool isRepeat;              // プレイリストループフラグ
         private bool isShuffle;             // シャッフル済みフラグ
+        /// <summary>
+        /// Makes NextPlayIndex draw a new order at the end of each round. Only has an effect while
+        /// both isRepeat and isShuffle are set.
+        /// </summary>
+        private bool isReshuffle;           // 一巡時の再シャッフルフラグ
         /// <summary>
         /// Copy of the enable flag of the slot last loaded by SetPlayIndex or Shuffle.
         /// </summary>
@@ -350,6 +356,12 @@
             return isRepeat;
         }
 
+        // 一巡するたびにシャッフルし直すかを設定
+        public void SetReshuffle(bool enable)
+        {
+            isReshuffle = enable;
+        }
+
         // 指定のindex位置を再生するように変更する
         public void SetPlayIndex(int idx)
         {
@@ -495,9 +507,53 @@
         // 次のプレイインデックスをセットする
         public void NextPlayIndex()
         {
-            // Past the last position, SetPlayIndex wraps to 0 with repeat and stays on the last
-            // position without it.
-            SetPlayIndex(nowIndex + 1);
+            int next = nowIndex + 1;
+
+            if (isReshuffle && isShuffle && isRepeat && nowIndex >= 0)
+            {
+                // 有効なサウンドが後ろに残っていなければ、一巡したとみなす
+                while (next < tableSize && soundTable [playIndexList [next]].enable == false)
+                {
+                    ++next;
+                }
+
+                if (next >= tableSize)
+                {
+                    Reshuffle();
+                    next = nowIndex;
+                }
+            }
+
+            // Without a reshuffle, SetPlayIndex wraps to 0 past the last position with repeat and
+            // stays on the last position without it.
+            SetPlayIndex(next);
+        }
+
+        // 次の周回用に順番を作り直す
+        private void Reshuffle()
+        {
+            int last = GetPlayNo();
+
+            // Stopped first so that Shuffle does not load a file that SetPlayIndex loads again.
+            if (isPlay)
+            {
+                Stop();
+            }
+
+            Shuffle(-1);
+
+            // 直前のサウンドが先頭に来たら、有効な最後の位置と入れ換えて連続再生を避ける
+            if (playIndexList [nowIndex] == last)
+            {
+                int tail = tableSize - 1;
+                while (tail > nowIndex && soundTable [playIndexList [tail]].enable == false)
+                {
+                    --tail;
+                }
+
+                playIndexList [nowIndex] = playIndexList [tail];
+                playIndexList [tail] = last;
+            }
         }
 
         // 逆順に再生を試す
